Showing a native ad for "all placements" always picks a loaded placement at random, so a team that ranks its placements cannot have the best one used first. Let a service optionally treat its placement list as a priority order, with random choice staying the default.

When Show is asked for AdsDefine.AllPlacementName, it gathers the placements whose cell reports isLoaded into listIsReady and takes the entry at Random.Range(0, listIsReady.Count). Every loaded placement therefore has the same chance, and where it sits in the list means nothing. Someone who puts a more valuable placement above a fallback gets no benefit from that order, and nothing beside the two placement lists lets them ask for it.

The smallest thing that expresses the wish is a public switch next to those lists, off by default. The order is already there: filtering with Where keeps the sequence of its source, so the first entry of listIsReady is the loaded placement nearest the top. A separate priority number per placement would mean changing AdsPlacement and deciding how ties break, all to repeat what the list position already says. Replacing the random pick outright would alter existing services, so it stays as the other branch. FakeNativeAdsService derives from this class and only has to supply CreateAdsCell, so a new field with a default asks nothing of it.

Take placements A, B and C in that order, with B and C loaded. Today the index is 0 or 1, so either B or C is shown. With the switch on, the index is 0 and B is shown every time; once A is loaded too, A wins. With the switch off, the same two outcomes remain possible as now. If only one placement is loaded, both modes choose it.

One consequence needs checking: if a cell keeps isLoaded true after being shown, list order will keep returning that same placement, which is what a strict priority means but may surprise someone expecting rotation. A test should pin down that the topmost loaded placement is chosen repeatedly with the switch on, that an unloaded one above it is skipped, and that the default still draws from all loaded placements. The header comment speaks only of a random pick, so it has to mention the second mode.

@@ -2,8 +2,9 @@
  * Keeps a placement list per platform and lazily creates one NativeAdsCell per placement name
  * through the subclass's CreateAdsCell. Load creates the cell on first use and calls its Load,
  * while IsReady and Show look the cell up and read AdsStatus.isLoaded. Show with
- * AdsDefine.AllPlacementName picks a random loaded placement, then runs a coroutine that shows the
- * cell and fills the returned WaitToken.
+ * AdsDefine.AllPlacementName picks a random loaded placement, or the first loaded one in list order
+ * when showInListOrder is set, then runs a coroutine that shows the cell and fills the returned
+ * WaitToken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public List<AdsPlacement> listPlacementIos;
 
         /// <summary>
+        /// Decides which loaded placement Show picks for AllPlacementName. False picks one at
+        /// random; true picks the first loaded one in list order, so the placement list reads as a
+        /// priority from top to bottom.
+        /// </summary>
+        public bool showInListOrder = false;
+
+        /// <summary>
         /// Keyed by placementName. Entries are only added, in Load, so RemovePlacement and
         /// ClearListPlacement leave existing cells here.
         /// </summary>
@@ -198,9 +206,12 @@
                     return dictAdsCell.ContainsKey(p.placementName) && dictAdsCell[p.placementName].AdsStatus.isLoaded;
                 }).ToList();
 
+                // Where keeps the list order, so index 0 is the loaded placement nearest the top.
                 // Random.Range with int arguments excludes the upper bound, so with 3 ready
-                // placements the index is 0, 1 or 2.
-                var placement = listIsReady[Random.Range(0, listIsReady.Count)];
+                // placements the random index is 0, 1 or 2.
+                var readyIndex = showInListOrder ? 0 : Random.Range(0, listIsReady.Count);
+
+                var placement = listIsReady[readyIndex];
 
                 selectedName = placement.placementName;
             }
